A prologue scene can only be had whole, dialogue included. A handler that lets the player skip a scene has no way to apply its stage commands without showing the text. Offer a scene's commands alone, in order, and leave the existing scenes exactly as they are.

Each scene method returns one flat list in which commands and text are mixed. The header states the rule that separates them: command entries start with a dot, while text entries start with a Conversation speaker constant. The handlers pass these lists straight on, mostly to _conversation.Initialize, so a scene is played in full or not at all. Dropping the whole list on a skip also drops its commands, and the stage probably stays as it was before the scene.

I want the filter here, because this class owns the entry format and a handler should not have to know about the leading dot. A flag on every scene method would spread branches through code that is plain Add calls, and a second set of command lists would drift from the originals. CommandsOnly takes any built scene and uses FindAll, which returns a new list in the same order and leaves its input alone. Order matters because a later command can probably override an earlier one. The test is for the dot alone, not for a particular letter after it, so every kind of command is kept. The comparison is ordinal because the dot is a format marker, not language text.

Take a list holding ".c.r", ".c.i1-1.e" joined to MINDYV1_SLEEPY, and MINDY joined to "...". Today a caller can only pass on all three. With CommandsOnly it gets the first two, and the original list still has three. The ellipsis is the delicate case: it is left out only because the speaker constant comes before the dots. If a speaker constant were empty, that line would pass as a command, so those values need checking. A list with no commands gives an empty list.

A few comments speak of every method or every member as if all of them were scenes, and that stops being true, so they now speak of scenes or scene methods. No scene method changes, so present callers get the same lists. A test should pin down the order, the absence of text including ellipsis lines, and the untouched input. Before a handler relies on this, it still has to be checked that the conversation code accepts a list that ends without any text.

@@ -1,22 +1,34 @@
 /*
  * Builds the prologue's scenes as ordered lists of strings, with one static method per scene, and
- * each call returns a new List<string>. Every method puts ".c.r" first and then adds two kinds of
+ * each call returns a new List<string>. Every scene puts ".c.r" first and then adds two kinds of
  * entries. Command entries start with a dot, and many of them end in ".e" joined to a Conversation
  * expression constant. Text entries join a Conversation speaker constant to the spoken or narrated
- * line. No method takes arguments, branches or shares state, so each result depends only on the
- * Conversation constants it reads. A List keeps the order of its Add calls, so each command's
+ * line. No scene method takes arguments, branches or shares state, so each result depends only on
+ * the Conversation constants it reads. CommandsOnly is not a scene: it filters a list that one of
+ * them returned. A List keeps the order of its Add calls, so each command's
  * place among the text entries is fixed by the order of the calls.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no fields. Every member builds its list from string literals and Conversation constants, so
+/// Has no fields. Every scene method builds its list from string literals and Conversation constants, so
 /// the scenes can be built in any order and any number of times with the same result.
 /// </summary>
 public static class PrologueScripts
 {
     /// <summary>
-    /// Builds the opening scene. As in every method here, the only outside input is the
+    /// Returns a new list with only the command entries of the given scene, in the same order, so
+    /// a skipped scene can still apply its commands without showing any text. The given list is
+    /// not changed.
+    /// </summary>
+    public static List<string> CommandsOnly(List<string> scene)
+    {
+        // A leading dot marks a command. Text entries start with their speaker constant instead.
+        return scene.FindAll(entry => entry.StartsWith(".", System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Builds the opening scene. As in every scene method here, the only outside input is the
     /// Conversation constants joined into the entries, so changing one of those constants changes
     /// the strings this method returns.
     /// </summary>
